The menu tests check only part of the store's and the switches' behaviour, so several regressions would go unnoticed. Only the chosen character is checked for the orange shadow, and the "selected" sprite is checked on one button only. The countdown is only seen at 05:00, 00:01 and 00:00, so a mistake in showing minutes and seconds would pass. No test buys with exactly the price. Neither switch is tested going from off back to on.

The tests should cover these cases so that the store markings, the countdown text, the purchase limit and both settings are held in place.

The tests drive the menu with click and wait commands and read back UI state, saved values and the printed sound log. Most behaviour is covered, but several checks are one-sided. A regression could slip through on the side that goes unchecked.

The first gap is in how the store marks the chosen character. The store test checks that Buy3 has the sprite named "selected" and that Price(3) has the shadow colour new Color(1, 0.5f, 0). Nothing checks that the other five buttons lack that sprite and that colour. If every button showed the orange shadow, or the sprite were never reset, the test would still pass. The purchase test has the same gap. After the second tap on Buy3 it checks the price labels, the previews and PLAYER_SELECTED. It never checks that the sprite and shadow moved from 0 to 3.

To fix this, I add negative checks for the five unchosen indices in the store test. I also add a pair of checks in the purchase test that look at the old and the new choice. The orange colour would then appear several times, so I name it once near the other helpers as ChosenShadow. The existing effectColor assertion uses that name as well, and its expected value stays the same.

I compare the colour with Assert.NotEqual against the same Color value. That is all the file tells me: the chosen one is orange, and nothing says what colour the others have. Asserting a concrete colour for the others would be a guess. "Not the chosen marking" is the property the store has to keep. The same goes for the sprite: the others must not be named "selected", and I do not name what they are.

The purchase test gets one more check right after the buy. Once character 3 is bought but not yet chosen, Buy3 must not already carry the selected sprite. Today only the "Select" label shows that state, and a store that marked a new purchase as chosen would pass.

The second gap is the countdown format. The existing tests see it at three values. The rewarded-video test sees "05:00" right after the reward. The countdown test sees "00:01" at one second short of the wait and "00:00" at exactly the wait. None of these has non-zero minutes and non-zero seconds together. Seconds taken modulo 100 instead of 60, for example, would pass.

I add a test that puts START_TIME_SHOW_AD at now - Config.TIME_TO_WATCH_AD + 125, so 125 seconds are left and the label should read "02:05". It then moves the start to leave 61 seconds and reopens the store, which should read "01:01". That second value has a single minute and a single second, which catches unpadded output such as "1:1".

I reuse the do-while pattern from the existing countdown test: boot, read Now(), set the saved start, read the label, and repeat if the second changed in between. Otherwise a second boundary could shift the label by one. The new test also checks that CountDown is shown and ViewAds hidden while time remains.

This test relies on the wait being at least 125 seconds. The rewarded-video test reading "05:00" right after a reward makes Config.TIME_TO_WATCH_AD probably 300, so the offsets fit.

The third gap is the purchase limit. One test buys with a surplus (700 stars for the 500 Buy3). Another fails with a shortfall (250 against 300 for Buy1). No test checks the boundary, where the balance equals the price. A check written as "more than" instead of "at least" would pass both.

I add a test that starts with 1200 stars and clicks Buy5. The store test already pins Buy5 at 1200. The expected result is "Select" on Price(5), "0" on the Stars label, a saved GEM of 0, BOUGHT_PLAYER "0;5" and the buy sound. Character 0 stays chosen, so Price(0) reads "Selected", Preview0 stays shown and Preview5 stays hidden. A second click on Buy4, also 1200, must then change nothing: the label stays "1200" and the saved values stay (0, "0;5").

I keep a single purchase so I never have to assume the order in which ids are appended to BOUGHT_PLAYER. The "0;3" result of the existing purchase test already shows the new id appended after "0".

The too-few-stars test also gains two checks after its taps. The Stars label must still read "250", and Price(0) must read "Select". Preview3 must be shown, because the tap on Buy3 leaves 3 chosen. Today the test only checks the saved numbers, the labels for 1 and 3 and that no buy sound was printed. A store that changed the shown count without saving it, or dropped the "Select" mark on the untouched bought character, would pass.

The fourth gap is the switches. The sound test and the music test only go from on to off. I add a test that boots with SOUND at 0 and clicks Sound. It expects SOUND saved as 1, banSound hidden, and "[sound] one shot jump" in Printed after "click Play", "wait 1", "jump". This mirrors the line the off test asserts is absent. For music, I boot with MUSIC at 0 and check that banMusic is shown, banSound is not, and "play bgMenu" is not printed. That matches the first test, where SOUND at 0 still lets the menu music start. Clicking Music must then save 1, hide the ban icon and print "[sound] play bgMenu". After the run starts, "[sound] play bgGamePlay" must be printed.

The music check is meaningful only because the menu track was silent at boot, so its presence afterwards shows that switching music on starts the track. This follows the existing off test, where switching music off stops the track at once.

Only test code changes here: new facts, extra assertions and one shared colour value. No existing check is dropped or loosened. Every call I use (Find, Shown, Do, Printed, PlayerPrefs and the GM and Config constants) is already used the same way in the file.

@@ -25,6 +25,11 @@
     /// </summary>
     static int Now() => (int)(System.DateTime.Now - new System.DateTime(2000, 1, 1)).TotalSeconds;
 
+    /// <summary>
+    /// The shadow colour of the chosen character's price label.
+    /// </summary>
+    static readonly Color ChosenShadow = new Color(1, 0.5f, 0);
+
     [Fact]
     public void MenuShowsOnlyTheChosenPreviewRunningAndFollowsTheSettings()
     {
@@ -54,7 +59,13 @@
         // 300, and 4 and 5 cost 1200.
         Assert.Equal(new[] { "Select", "300", "300", "Selected", "1200", "1200" }, Enumerable.Range(0, 6).Select(i => Price(i).GetComponent<Text>().text));
         Assert.Equal("selected", Find("Buy3").GetComponent<Image>().sprite.name);
-        Assert.Equal(new Color(1, 0.5f, 0), Price(3).GetComponent<Shadow>().effectColor);
+        Assert.Equal(ChosenShadow, Price(3).GetComponent<Shadow>().effectColor);
+        // Only the chosen character carries the selected sprite and the orange shadow.
+        Assert.All(new[] { 0, 1, 2, 4, 5 }, i =>
+        {
+            Assert.NotEqual("selected", Find("Buy" + i).GetComponent<Image>().sprite.name);
+            Assert.NotEqual(ChosenShadow, Price(i).GetComponent<Shadow>().effectColor);
+        });
         Assert.All(Enumerable.Range(0, 6), i => Assert.Equal("Run", Find("ShopImage" + i).GetComponent<Animator>().state));
         Assert.True(Shown("ViewAds"));
         // Before any reward has been taken, ViewAds is offered and the countdown stays hidden.
@@ -96,6 +107,30 @@
     }
 
     [Fact]
+    public void CountdownShowsTheMinutesAndSecondsLeft()
+    {
+        int now;
+        string longer, shorter;
+        do
+        {
+            Boot();
+            now = Now();
+            // 125 s of the wait are left, so the label reads 02:05.
+            PlayerPrefs.SetInt(GM.START_TIME_SHOW_AD, now - Config.TIME_TO_WATCH_AD + 125);
+            Do("click Store");
+            longer = TextOf("CountDown");
+            // With 61 s left, a single minute and a single second, reopening reads 01:01.
+            PlayerPrefs.SetInt(GM.START_TIME_SHOW_AD, now - Config.TIME_TO_WATCH_AD + 61);
+            Do("click Close", "click Store");
+            shorter = TextOf("CountDown");
+        }
+        while (now != Now());
+        Assert.Equal(("02:05", "01:01"), (longer, shorter));
+        Assert.True(Shown("CountDown"));
+        Assert.False(Shown("ViewAds"));
+    }
+
+    [Fact]
     public void BuyingSpendsAndSavesStarsThenATapSelects()
     {
         PlayerPrefs.SetInt(GM.GEM, 700);
@@ -106,6 +141,8 @@
         Assert.Equal(("Select", "200"), (Price(3).GetComponent<Text>().text, TextOf("Stars")));
         Assert.Equal((200, "0;3"), (PlayerPrefs.GetInt(GM.GEM, 0), PlayerPrefs.GetString(GM.BOUGHT_PLAYER, "")));
         Assert.Contains("[sound] one shot buy", Printed);
+        // Bought but not yet chosen, Buy3 does not carry the selected sprite.
+        Assert.NotEqual("selected", Find("Buy3").GetComponent<Image>().sprite.name);
 
         // A second tap on a bought character chooses it, moves "Selected" from 0 to 3 and saves 3.
         Do("click Buy3");
@@ -113,6 +150,31 @@
         Assert.True(Shown("Preview3"));
         Assert.False(Shown("Preview0"));
         Assert.Equal(3, PlayerPrefs.GetInt(GM.PLAYER_SELECTED, 0));
+        // The selected sprite and the orange shadow move from 0 to 3 with the choice.
+        Assert.Equal("selected", Find("Buy3").GetComponent<Image>().sprite.name);
+        Assert.NotEqual("selected", Find("Buy0").GetComponent<Image>().sprite.name);
+        Assert.Equal(ChosenShadow, Price(3).GetComponent<Shadow>().effectColor);
+        Assert.NotEqual(ChosenShadow, Price(0).GetComponent<Shadow>().effectColor);
+    }
+
+    [Fact]
+    public void ExactlyThePriceIsEnoughToBuy()
+    {
+        PlayerPrefs.SetInt(GM.GEM, 1200);
+        Boot();
+        // 1200 stars cover Buy5 exactly and leave nothing; character 0 stays chosen.
+        Do("click Store", "click Buy5");
+        Assert.Equal(("Select", "0"), (Price(5).GetComponent<Text>().text, TextOf("Stars")));
+        Assert.Equal((0, "0;5"), (PlayerPrefs.GetInt(GM.GEM, 1), PlayerPrefs.GetString(GM.BOUGHT_PLAYER, "")));
+        Assert.Equal("Selected", Price(0).GetComponent<Text>().text);
+        Assert.True(Shown("Preview0"));
+        Assert.False(Shown("Preview5"));
+        Assert.Contains("[sound] one shot buy", Printed);
+
+        // With nothing left, Buy4 at 1200 is out of reach and nothing changes.
+        Do("click Buy4");
+        Assert.Equal("1200", Price(4).GetComponent<Text>().text);
+        Assert.Equal((0, "0;5"), (PlayerPrefs.GetInt(GM.GEM, 1), PlayerPrefs.GetString(GM.BOUGHT_PLAYER, "")));
     }
 
     [Fact]
@@ -130,6 +192,9 @@
         Assert.Equal("Selected", Price(3).GetComponent<Text>().text);
         Assert.Equal((250, "0;3"), (PlayerPrefs.GetInt(GM.GEM, 0), PlayerPrefs.GetString(GM.BOUGHT_PLAYER, "")));
         Assert.DoesNotContain("one shot buy", Printed);
+        // The shown count is untouched, 0 stays bought and 3 is the one previewed.
+        Assert.Equal(("250", "Select"), (TextOf("Stars"), Price(0).GetComponent<Text>().text));
+        Assert.True(Shown("Preview3"));
     }
 
     [Fact]
@@ -178,6 +243,19 @@
     }
 
     [Fact]
+    public void SoundSwitchTurnsSoundBackOnFromASavedZero()
+    {
+        PlayerPrefs.SetInt(GM.SOUND, 0);
+        Boot();
+        Do("click Sound");
+        // The switch saves 1 again, hides the ban icon, and the next run plays its jump sound.
+        Assert.Equal(1, PlayerPrefs.GetInt(GM.SOUND, 0));
+        Assert.False(Shown("banSound"));
+        Do("click Play", "wait 1", "jump");
+        Assert.Contains("[sound] one shot jump", Printed);
+    }
+
+    [Fact]
     public void MusicSwitchIsSavedStopsTheMusicAndSilencesTheNextRun()
     {
         Boot();
@@ -189,4 +267,23 @@
         Do("click Play", "wait 1");
         Assert.DoesNotContain("play bgGamePlay", Printed);
     }
+
+    [Fact]
+    public void MusicSavedOffStaysSilentUntilSwitchedOn()
+    {
+        PlayerPrefs.SetInt(GM.MUSIC, 0);
+        Boot();
+        // With MUSIC at 0 only the music button shows its ban icon, and the menu track does not
+        // start.
+        Assert.True(Shown("banMusic"));
+        Assert.False(Shown("banSound"));
+        Assert.DoesNotContain("play bgMenu", Printed);
+        // Turning music on saves 1 and starts the menu track at once, and the run's track follows.
+        Do("click Music");
+        Assert.Equal(1, PlayerPrefs.GetInt(GM.MUSIC, 0));
+        Assert.False(Shown("banMusic"));
+        Assert.Contains("[sound] play bgMenu", Printed);
+        Do("click Play", "wait 1");
+        Assert.Contains("[sound] play bgGamePlay", Printed);
+    }
 }
